The control bag spreads each registration over two separate maps keyed by the same CLSID, one for the class name and one for the assembly. Registering and looking up must therefore consult both and allow for an id that is known to only one, a state that registering never sets out to produce. Please simplify this so that a registration is kept as a single unit and the code no longer reconciles two halves. Callers must notice nothing: duplicate ids are still refused with false, the first registration stays, and unknown ids still give null.

The bag holds two dictionaries with the same key. `Gondrolls` maps a CLSID to a class name, and `Assembli` maps the same CLSID to an assembly. Neither value is useful alone: creating a control needs both the name of the type and the assembly to look in. What is really one record is stored as two, and every method that touches it has to put the pair back together.

The cost shows in both places that use the maps. `Add` asks both dictionaries whether they contain the id, then writes to both. The public `CreateControl` looks up the class name, then inside that branch looks up the assembly, and has a separate `return null` for each miss. The inner miss stands for an id that has a class name but no assembly. `Add` writes the two values one right after the other and only when both maps lack the id, so it never deliberately leaves that state behind. The branch guards against something that exists only because of how the data is laid out.

The fix is to give the pair a type of its own and keep a single dictionary. I add a small private nested class, `Registration`, with two readonly fields, `ClassName` and `Assembly`, both set in its constructor. `Gondrolls` becomes a `Dictionary<int, Registration>` and `Assembli` goes away. I keep the name `Gondrolls` because it is still the map from CLSID to what is needed to build the control, and a rename would add noise without making anything simpler. The comment above it has to change, since it currently promises only a class name.

I could keep both maps and pull the double lookup into a helper, but that only moves the reconciliation elsewhere; the half-registered case would still have to be considered. Storing a `Type` instead of the name and assembly looks tempting too, yet it would resolve the type at registration rather than when a control is wanted. That would change when a wrong class name comes to light, so it is not a pure simplification. A `KeyValuePair<string, Assembly>` would avoid a new type, but `Key` and `Value` say little at the point of use. Named fields read better, and the nested class stays private, so nothing leaks into the public surface.

With one map, `Add` becomes a single check. If the id is present it returns false straight away; otherwise it stores a new `Registration` and returns true. I use the dictionary's own `Add` there, as the preceding check already establishes that the key is absent. The documented return values, true on success and false for a code that is registered already, stay accurate, and the signature does not move.

The public `CreateControl` shrinks in the same way. One `TryGetValue` decides whether the id is known. On a miss it returns null, and on a hit it hands the stored class name, the stored assembly and `pars` to the same three-argument overload it calls today. I leave that overload alone: it receives the same values as before, so whatever it does with an odd class name or a failing construction carries over without my having to touch it.

Take an example. `Add(7, "Demo.Knob", asmA)` on an empty bag currently writes "Demo.Knob" to one map and `asmA` to the other and returns true. A second `Add(7, "Demo.Dial", asmB)` finds the id and returns false, with both old values left in place. With the single map, the first call stores one `Registration` carrying "Demo.Knob" and `asmA` and returns true; the second sees key 7 and returns false before building anything. `CreateControl(7, pars)` then passes "Demo.Knob", `asmA` and `pars` on in either version, and `CreateControl(8, pars)` returns null in either version.

Null arguments deserve a look, because a tidy-up like this can easily start rejecting them. Today `Add` accepts a null class name or a null assembly, since the dictionaries allow null values, and it returns true. The new constructor simply assigns its arguments, so the same registration still succeeds and still blocks a later one with the same id. The nulls reach the overload exactly as they do now. I deliberately add no validation, as that would be a different request.

On the calling side, `ClControlItemFactory` goes through `ClExtendedControlBag.Instance.CreateControl` with an id cast to `int` and casts the result to `IControlItem`. The method keeps its name, parameters and return type, so that line compiles and behaves as before. `Registration` is a class rather than a struct so that a stored record is just a shared immutable reference. I make no claim about concurrent use of the dictionary: there is no locking around these accesses now, and the change introduces none.

A test should pin down the contract rather than the layout. It should register an id and expect true, register the same id with another class name and expect false, then create the control and check that it is of the first type. It should also ask for an id that was never registered and expect null. Because the bag is a singleton, such tests share state within one process, so each should use ids of its own. All of these ought to pass both before and after the change, which is the point of a refactoring like this one.

@@ -10,21 +10,16 @@
     public sealed class ClExtendedControlBag
     {
         /// <summary>
-        /// CLSID - classname
+        /// CLSID - registration (classname and assembly)
         /// </summary>
-        private Dictionary<int, string> Gondrolls;
-        /// <summary>
-        /// CLSID - Assembly
-        /// </summary>
-        private Dictionary<int, Assembly> Assembli;
+        private Dictionary<int, Registration> Gondrolls;
 
         /// <summary>
         /// Thread 'nd (instance) safe singleton
         /// </summary>
         private ClExtendedControlBag()
         {
-            Gondrolls = new Dictionary<int, string>();
-            Assembli = new Dictionary<int, Assembly>();
+            Gondrolls = new Dictionary<int, Registration>();
         }
 
         /// <summary>
@@ -36,18 +31,11 @@
         /// <returns>True on success. False when specified code allready registered.</returns>
         public bool Add(int clsid, string classname, Assembly assembly)
         {
-            // Both maps are checked so that a duplicate id is refused without replacing the
-            // existing class name or assembly.
-            if (Gondrolls.ContainsKey(clsid) == false && 
-                Assembli.ContainsKey(clsid) == false)
-            {
-                Gondrolls[clsid] = classname;
-                Assembli[clsid] = assembly;
-            }
-            else
-            {
+            // A duplicate id is refused without replacing the existing registration.
+            if (Gondrolls.ContainsKey(clsid) == true)
                 return false;
-            }
+
+            Gondrolls.Add(clsid, new Registration(classname, assembly));
             return true;
         }
 
@@ -59,20 +47,12 @@
         /// <returns></returns>
         public IControlItem CreateControl(int clsid, object[] pars)
         {
-            // Returns null for an unknown id. Both maps must hold the id.
-            string className = string.Empty;
-            Assembly asm = null;
-            if (Gondrolls.TryGetValue(clsid, out className) == true)
-            {
-                if (Assembli.TryGetValue(clsid, out asm) == true)
-                {
-                    return CreateControl(className, asm, pars);
-                }
-                else
-                    return null;
-            }
-            else
+            // Returns null for an unknown id.
+            Registration registration = null;
+            if (Gondrolls.TryGetValue(clsid, out registration) == false)
                 return null;
+
+            return CreateControl(registration.ClassName, registration.Assembly, pars);
         }
 
         /// <summary>
@@ -103,6 +83,21 @@
         }
 
         /// <summary>
+        /// Everything the bag keeps for one CLSID.
+        /// </summary>
+        private sealed class Registration
+        {
+            internal readonly string ClassName;
+            internal readonly Assembly Assembly;
+
+            internal Registration(string classname, Assembly assembly)
+            {
+                ClassName = classname;
+                Assembly = assembly;
+            }
+        }
+
+        /// <summary>
         /// The nested class delays creating the singleton until Instance is first read. CLR type
         /// initialization makes that creation thread safe.
         /// </summary>
